On the PvP result panel, players on the same side who finish with the same kills and the same damage still get different ranks. The rank comes purely from a row's position, so one of two identical results is shown as better than the other with nothing behind it. Players level on both numbers should show the same rank. The player after a tied group should keep the rank of their own position, so two firsts are followed by a third. Both sides must follow the same rule, and results without ties must look as they do today.

The panel orders each side by `kill_num` descending and, where kills are equal, by `damage_sum` descending. It then names each row's rank sprite from the loop index, `(i+1).ToString()`. The sort knows about ties, since its comparison returns 0 when both numbers match, but the rank line never asks. Whatever order two equal players land in becomes a difference in rank.

That order carries no meaning. `List.Sort` makes no promise about how it arranges elements that compare as equal, so which of two level players gets the better sprite is incidental. On a screen whose purpose is to tell players how they did, that reads as a judgement the data does not support.

Take a left side with three players: 5 kills and 800 damage, 5 kills and 800 damage, 3 kills and 500 damage. Under the present lines the sprites are "1", "2" and "3". Under the new lines the second row compares as equal to the first and takes its rank, so the sprites are "1", "1" and "3". If the second player had 500 damage instead of 800, the comparison would not be 0, and the result would be "1", "2", "3" both before and after.

A tie lower down works the same way. With 7 kills and 900 damage followed by three players on 4 kills and 600 damage, today's sprites are "1", "2", "3", "4". The new ones are "1", "2", "2", "2". So the rank has to come from the first row of the tied group, not just from the row directly above minus one. `GetRank` therefore walks up from the given index while the neighbour above is equal, and returns the 1-based position where it stops.

I considered the other common scheme, where the player after two firsts becomes second. I prefer leaving the gap: a third-placed player then still has two people ahead of them, and every row outside a tie keeps the rank it has now. It also means the change only ever replaces a sprite name with a smaller number from the same list. No rank appears that the list could not already produce, so no new sprite should be needed.

The definition of a tie must be the one the sort uses. If I wrote a separate equality check next to the rank line, a later change to the ordering could leave the ranks disagreeing with the rows. The two sides also each carry an identical anonymous comparison today, so a third copy would make matters worse. I move the comparison into one method, `ComparePvpEndItem`, pass it to both `Sort` calls, and let `GetRank` treat a result of 0 as a tie. The body is the same as the two delegates, so the ordering rule does not move.

Walking upwards relies on the list already being sorted, because only then are equal players next to each other. Both sorts run before the first row is built, so that holds for both sides. An alternative is to carry a running rank through each loop, but that needs a variable and a branch written twice, once per side. A method that takes the list and an index keeps each loop to a single call. The repeated walk costs nothing noticeable for the number of players a result list is likely to hold.

The edges are simple. Index 0 never looks at a row above, so the top row is always "1". An empty list never reaches the rank line. If everyone on a side has the same numbers, including all zeros, everyone shows "1", which is what the rule says. The two sides are ranked separately, so equal players on opposite sides do not affect each other. I leave the order inside a tied group alone, because with a shared rank it no longer says anything about who did better.

Nothing changes for whoever opens the panel. `PvpUiMain` opens it by its `HudType` value, and both new methods are private. The rank is still set before `itemleft.ChangeData` and `itemRight.ChangeData` run, exactly as now. I expect those calls leave the rank sprite alone, since the present rank is set at the same point, but that is worth a glance. The comments that describe the rank as the plain sorted position need to say that ties share it.

A test should pin the rank sequences for a side with no ties, a tie at the top, a tie of three at the bottom, and a side where everyone is level. It should include two players with equal kills but different damage, who must stay on separate ranks. Running the same cases through the right side as well would confirm that both columns follow one rule.

@@ -1,7 +1,8 @@
 /*
  * PvP battle result panel. On enable it reads the end-of-battle push from SecretCore, shows the
  * win or loss and each side's total kills, and builds one ranked row per player on each side. Rows
- * are sorted by kills and then damage, both descending. They are kept in two lists so
+ * are sorted by kills and then damage, both descending, and players of one side who are equal on
+ * both share a rank. The rows are kept in two lists so
  * ClearPvpPlayerInfo can destroy them before a rebuild and when the panel is disabled. The data
  * button opens the injury panel and the next button returns to the lobby; open and close add an
  * iTween scale on top of the base tweens.
@@ -67,27 +68,10 @@
         }
         // Old rows are removed first so repeated calls don't stack new rows on old ones.
         ClearPvpPlayerInfo();
-        // Sorts the push lists in place, descending by kill_num with ties broken by damage_sum
-        // descending. A player with 5 kills comes before one with 3, and at equal kills 800 damage
-        // comes before 500.
-        m_pPushPvpEnd.left_list.Sort(delegate(game.module.battle.BeanPvpEndItem go1, game.module.battle.BeanPvpEndItem go2)
-        {
-            int compare = go2.kill_num.CompareTo(go1.kill_num);
-            if (compare == 0)
-            {
-                compare = go2.damage_sum.CompareTo(go1.damage_sum);
-            }
-            return compare;
-        });
-        m_pPushPvpEnd.right_list.Sort(delegate(game.module.battle.BeanPvpEndItem go1, game.module.battle.BeanPvpEndItem go2)
-        {
-            int compare = go2.kill_num.CompareTo(go1.kill_num);
-            if (compare == 0)
-            {
-                compare = go2.damage_sum.CompareTo(go1.damage_sum);
-            }
-            return compare;
-        });
+        // Sorts the push lists in place. GetRank relies on this order, because it expects tied
+        // players to be next to each other.
+        m_pPushPvpEnd.left_list.Sort(ComparePvpEndItem);
+        m_pPushPvpEnd.right_list.Sort(ComparePvpEndItem);
 
         for (int i = 0; i < m_pPushPvpEnd.left_list.Count; i++)
         {
@@ -103,9 +87,9 @@
                 itemleft.m_pSpr_di.gameObject.SetActive(false);
             }
             int playerid = m_pPushPvpEnd.left_list[i].player_id;
-            // The rank sprite is named by the 1-based position after sorting, so the top row gets
-            // "1".
-            itemleft.m_pRank.spriteName = (i+1).ToString();
+            // The rank sprite is named by the 1-based rank after sorting, so the top row gets "1"
+            // and so does every player tied with it.
+            itemleft.m_pRank.spriteName = GetRank(m_pPushPvpEnd.left_list, i).ToString();
             // Each row's player is looked up by player_id in PvpDataManager's map.
             PvpPlayerBean pvpplayer = Singleton<PvpDataManager>.Instance.pvpPlayerMap[playerid];
             itemleft.ChangeData(m_pPushPvpEnd.left_list[i], pvpplayer);
@@ -123,12 +107,40 @@
             {
                 itemRight.m_pSpr_di.gameObject.SetActive(false);
             }
-            itemRight.m_pRank.spriteName = (i+1).ToString();
+            itemRight.m_pRank.spriteName = GetRank(m_pPushPvpEnd.right_list, i).ToString();
             int playerid = m_pPushPvpEnd.right_list[i].player_id;
             PvpPlayerBean pvpplayer = Singleton<PvpDataManager>.Instance.pvpPlayerMap[playerid];
             itemRight.ChangeData(m_pPushPvpEnd.right_list[i], pvpplayer);
             m_pRightList.Add(itemRight);
         }
+    }
+
+    /// <summary>
+    /// Orders players descending by kill_num, then descending by damage_sum. A player with 5 kills
+    /// comes before one with 3, and at equal kills 800 damage comes before 500. 0 means a tie.
+    /// </summary>
+    private static int ComparePvpEndItem(game.module.battle.BeanPvpEndItem go1, game.module.battle.BeanPvpEndItem go2)
+    {
+        int compare = go2.kill_num.CompareTo(go1.kill_num);
+        if (compare == 0)
+        {
+            compare = go2.damage_sum.CompareTo(go1.damage_sum);
+        }
+        return compare;
+    }
+
+    /// <summary>
+    /// 1-based rank of the player at index in a sorted list. Tied players all get the position of
+    /// the first of them, and the next player keeps their own position, e.g. 1, 1, 3.
+    /// </summary>
+    private static int GetRank(List<game.module.battle.BeanPvpEndItem> sortedList, int index)
+    {
+        int first = index;
+        while (first > 0 && ComparePvpEndItem(sortedList[first - 1], sortedList[index]) == 0)
+        {
+            first--;
+        }
+        return first + 1;
     }
 
     private void ClearPvpPlayerInfo()
